Switching language rescans every screen from scratch and is far heavier than it needs to be. Each switch walks each screen's whole hierarchy twice, inactive objects included. The game view is one of those screens, and it probably holds the built level. Every walk produces fresh arrays of components that become garbage straight away, so repeated switches from the language list can cause visible hitches and garbage-collector spikes.

The switch should refresh exactly the same texts, in the same order, without churning memory each time. Screen setup and which texts get refreshed stay as they are.

Today `ChangeLanguageTo` loads the new localization and then builds a fresh `Component[]` holding the menu, the game view, the gacha screen, character select, the coin shop, the credits, the language list's transform and `HyperCubeCanvas.Instance`. For each of these it calls `GetComponentsInChildren<LocalizedTextField>(true)` and then `GetComponentsInChildren<TextLocalizer>(true)`. Both calls return newly allocated arrays. After the loop it calls `InitLanguageList`.

With eight screens, one switch allocates the screen array plus sixteen result arrays. Their size follows the number of matching components under each root. The game view probably carries the level that `BuildLevel` creates, so its arrays are likely the biggest. None of these arrays outlives the call. The cost is pure garbage, and it is paid again on every tap in the language list.

The first fix is Unity's list overload, `GetComponentsInChildren<T>(bool includeInactive, List<T> result)`. It fills a list the caller supplies instead of allocating a new array. I keep one `List<LocalizedTextField>` and one `List<TextLocalizer>` as readonly fields and reuse them for every screen. Once they have grown to the largest screen's count, later switches allocate nothing for the results. I clear each list right after its pass. That way the manager keeps no references to components of a screen that might be destroyed later, and an idle list holds nothing but capacity.

The second fix removes the throwaway `Component[]`. I could keep that array in a field, but it would capture the public fields and `HyperCubeCanvas.Instance` as they are at the first switch. The scene code assigns those fields from outside, so a later reassignment would quietly go stale. It is simpler and safer to move the per-screen work into a private `RelocalizeScreen(Component)` helper and call it once per screen, in the original order. Each call then reads the fields at switch time, exactly as the array initializer did.

I considered caching the localized components themselves across switches, which would skip the hierarchy walk entirely. I reject it. Screens such as the gacha or character select probably create entries at runtime, and a cached set would miss those, leaving text in the old language. Walking the hierarchy is the correct behaviour. Only the allocation around it is waste. I also considered returning early when the requested code matches the current one. That would skip the reload and the refresh, which is a behaviour change nobody asked for, so I leave it out.

Behaviour has to stay the same in detail. For each screen, the fields are refreshed before the localizers, and the screens are visited in the same sequence. Fields whose `LocalizedText` is null or empty are still skipped. I read the property once into a local and assign it back, instead of calling the getter twice. The list overload clears the list before filling it, and like the old array it takes a snapshot at call time. So a setter or `LocalizeText` that changes the hierarchy affects iteration no more than it did before. If `HyperCubeCanvas.Instance` is null, the call still throws, just as the old loop did when it dereferenced a null element. `InitLanguageList` still runs last.

Here is an example with fifty `LocalizedTextField`s under the game view, ten `TextLocalizer`s there, and a few of each on the other screens. Today every switch allocates a 50-element and a 10-element array for the game view alone, plus the others, plus the 8-element screen array. With the new lines, the first switch grows the two lists to at least 50 and 10. Every later switch reuses that capacity, and both lists are back to zero entries when the call returns. A screen with no localized text at all gives empty lists and no work under either version.

A test should pin down that a switch still rewrites a field's text and still calls `LocalizeText` on an inactive child. It should also check that calling `ChangeLanguageTo("en")` twice in a row leaves the texts identical. The existing test that calls it with "en" should keep passing unchanged.

@@ -46,6 +46,11 @@
 
     private bool _continuedThisRun;
 
+    // Reused by every language switch so walking the screens allocates no result arrays;
+    // emptied after each screen so they keep no reference to its components.
+    private readonly List<LocalizedTextField> _localizedFields = new List<LocalizedTextField>();
+    private readonly List<TextLocalizer> _textLocalizers = new List<TextLocalizer>();
+
     /// <summary>
     /// One continue per run.
     /// </summary>
@@ -238,20 +243,14 @@
     public void ChangeLanguageTo(string languageCode)
     {
         LocalizationManager.Instance.LoadLocalization(languageCode);
-        foreach (Component screen in new Component[] { MenuController, GameView, Gacha, CharacterSelect, CoinShop, Credits, LanguageList.transform, HyperCubeCanvas.Instance })
-        {
-            foreach (LocalizedTextField field in screen.GetComponentsInChildren<LocalizedTextField>(true))
-            {
-                if (!string.IsNullOrEmpty(field.LocalizedText))
-                {
-                    field.LocalizedText = field.LocalizedText;
-                }
-            }
-            foreach (TextLocalizer localizer in screen.GetComponentsInChildren<TextLocalizer>(true))
-            {
-                localizer.LocalizeText();
-            }
-        }
+        RelocalizeScreen(MenuController);
+        RelocalizeScreen(GameView);
+        RelocalizeScreen(Gacha);
+        RelocalizeScreen(CharacterSelect);
+        RelocalizeScreen(CoinShop);
+        RelocalizeScreen(Credits);
+        RelocalizeScreen(LanguageList.transform);
+        RelocalizeScreen(HyperCubeCanvas.Instance);
         InitLanguageList();
     }
 
@@ -277,6 +276,32 @@
     public void UpdateCurrencyDisplay()
     {
         CurrencyDisplay.Value = GetCurrentSave().CurrencyAmount.Value;
+    }
+
+    /// <summary>
+    /// Re-applies the current language to every localized text under the screen, inactive ones
+    /// included: the text fields first, then the localizers.
+    /// </summary>
+    private void RelocalizeScreen(Component screen)
+    {
+        screen.GetComponentsInChildren(true, _localizedFields);
+        for (int i = 0; i < _localizedFields.Count; i++)
+        {
+            LocalizedTextField field = _localizedFields[i];
+            string text = field.LocalizedText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                field.LocalizedText = text;
+            }
+        }
+        _localizedFields.Clear();
+
+        screen.GetComponentsInChildren(true, _textLocalizers);
+        for (int i = 0; i < _textLocalizers.Count; i++)
+        {
+            _textLocalizers[i].LocalizeText();
+        }
+        _textLocalizers.Clear();
     }
 
     /// <summary>
